Whoever runs the free shrub command cannot tell what came of it. `Execute` always returns an empty coroutine, whether a shrub was placed, one of the checks turned the player away, or the message did not execute. The reasons for a refusal only reach the log. Calling code should be able to read, as soon as `Execute` returns, how the attempt ended, with each reason told apart, and which friend the shrub came from when one was placed. Existing callers, the checks, log texts, saving and tracking must stay as they are.

The command does all its work inside `Execute`: it calls `TryToPlaceFreeShrub` and then returns `Coroutines.Coroutines.Empty()`. The helper is `void`, so whatever it learns is gone by the time the coroutine is handed back. Three guards leave early after writing a line to the log, and the path that gets past them finishes either with a placed shrub or, as the class comment implies, with a message that does not execute and therefore saves and tracks nothing. From the outside all five endings look identical.

That matters because the endings mean different things to a caller. A player who has not seen the visiting friends tutorial is in a different position from one who is held back by the time constraint or luck, and a player with no loaded friends may be fine a moment later once friends arrive. The message that does not execute is the worst of them, since none of the guards' log lines applies to it. Reading the log is no way for game code to react, for example to point the player at the new shrub or to name the friend it came from.

The knowledge is already there at each exit, so the natural step is to let the helper return it. I make `TryToPlaceFreeShrub` return an `Outcome` and have `Execute` store it in a public read-only property, `PlacementOutcome`. With a return type in place the compiler insists that every path names its ending, which is a real gain over assigning a field before each bare `return`: a guard added later cannot quietly forget to report.

I considered changing what `Execute` returns, but it is an override returning `IEnumerator`, so its signature belongs to the base command and probably to whatever runs commands in general. A callback or a dispatched signal would also work, yet the work is finished synchronously before `Execute` returns, so there is nothing to wait for and a plain property is enough. A bool would be smaller but would fold the four unsuccessful endings into one, and telling them apart is most of the value.

The enum is nested in the command because its values only make sense next to these particular checks, and nesting keeps a short name like `Outcome` from spreading through the `Alsanor.Adv5.Services` namespace. The values follow the order in which the attempt can end: `TutorialNotSeen`, `NotAllowed`, `NoFriendAvailable`, `MessageNotExecuted` and `Placed`. `NotAllowed` deliberately covers both the time constraint and bad luck, because `CanReceiveFreeShrub` gives a single bool here and the existing log line names both causes without choosing between them. `None` comes first so that it is the default of a command that has not run.

The friend goes into a second property, `PlacedByFriendUserId`. I set it only on the path that returns `Placed`, after tracking has been sent, so a non-null value always belongs to a shrub that was really placed. Exposing the id that was chosen but led nowhere would invite a caller to announce a visit that never happened. The value is the same `friendUserId` that tracking already receives as its target.

An instance might be executed more than once; I do not know whether any caller does so, but it costs little to be correct. `Execute` therefore resets both properties before the attempt starts. Without that, a first run that places a shrub followed by a second one refused by `CanReceiveFreeShrub` would report `NotAllowed` together with the friend from the first run. The reset also covers an exception: if something throws midway, the properties read `None` and null and do not repeat an older success. For that reason I describe `None` as not having run to the end, which is wider than never having been started.

Take a player who passes both state checks, with `GetRandomPeerGroupFriendUserId` giving "friend-7" and a message that executes. At present the caller gets an empty coroutine and nothing more. With the new lines it gets the same empty coroutine, and `PlacementOutcome` is `Placed` while `PlacedByFriendUserId` is "friend-7". If the friend id is an empty string instead, the present lines log that no apg friends are loaded and return the same coroutine. The new lines log the same text, and the caller can now read `NoFriendAvailable` and a null friend.

Nothing changes for code that ignores the new properties. The guards keep their conditions, order and log texts, and the tracking entries keep their keys and values. I also leave the unexecuted message without a log line, since the outcome now reports it and the request is for something callers can read. The class comment gains a sentence on the two properties, because it is where a reader learns that `Execute` is synchronous and hence when the values are ready.

Tests should pin down one case per ending, checking the outcome right after `Execute` returns without stepping through the coroutine, and checking that the friend is null in all but the placed case. One more should run the same instance twice, placed and then refused, and expect the second result with no friend left over. A fresh command should read `None`. The test for `MessageNotExecuted` has to make the inherited `ExecuteMessage` return false, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,9 @@
  * friend had placed it. Execute does this synchronously and returns an empty coroutine. Three
  * checks gate it, and each logs and returns when it fails: the visiting friends tutorial must have
  * been seen, the state service must allow a free shrub, and a friend id must be available. Only a
- * message that executes saves the received mark and sends tracking.
+ * message that executes saves the received mark and sends tracking. How the attempt ended can be
+ * read from PlacementOutcome, and the friend behind a placed shrub from PlacedByFriendUserId. Both
+ * are set by the time Execute returns.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,28 @@
 {
     public class TryToPlaceFreeShrubCommand : VisitFriendsMessageExecutionCommand
     {
+        // The ways an attempt to place a free shrub can end.
+        public enum Outcome
+        {
+            // Execute has not run to its end yet.
+            None,
+
+            // The player has not seen the visiting friends tutorial.
+            TutorialNotSeen,
+
+            // The state service does not allow a free shrub now, by time constraint or luck.
+            NotAllowed,
+
+            // There is no peer group friend who could act as the sender.
+            NoFriendAvailable,
+
+            // All checks passed, but the visit friends message was not executed.
+            MessageNotExecuted,
+
+            // The shrub was placed, and saving and tracking were started.
+            Placed
+        }
+
         public TryToPlaceFreeShrubCommand()
         {
         }
@@ -27,24 +51,34 @@
         [Inject] public ConstantsConfigService ConstantsConfigService { private get; set; }
         [Inject] public ITrackingService TrackingService { private get; set; }
 
+        // How the latest Execute ended.
+        public Outcome PlacementOutcome { get; private set; }
+
+        // The friend the shrub came from. Null unless PlacementOutcome is Placed.
+        public string PlacedByFriendUserId { get; private set; }
+
         public override IEnumerator Execute()
         {
-            TryToPlaceFreeShrub();
+            // Forget an earlier run first, so that its result cannot be taken for this one's.
+            PlacementOutcome = Outcome.None;
+            PlacedByFriendUserId = null;
+
+            PlacementOutcome = TryToPlaceFreeShrub();
             return Coroutines.Coroutines.Empty();
         }
 
-        private void TryToPlaceFreeShrub()
+        private Outcome TryToPlaceFreeShrub()
         {
             if (!TutorialStateService.HasSeenVisitingFriendsTutorial())
             {
                 Log.Info("Free shrub: Visit friends feature not unlocked yet!");
-                return;
+                return Outcome.TutorialNotSeen;
             }
 
             if (!VisitFriendsStateService.CanReceiveFreeShrub())
             {
                 Log.Info("Free shrub: Not eligible, time constraint or unlucky!");
-                return;
+                return Outcome.NotAllowed;
             }
 
             var friendUserId = SocialFriendsService.GetRandomPeerGroupFriendUserId();
@@ -52,7 +86,7 @@
             if (string.IsNullOrEmpty(friendUserId))
             {
                 Log.Info("Free shrub: Not eligible, no apg friends loaded!");
-                return;
+                return Outcome.NoFriendAvailable;
             }
 
             var visitFriendsMessageContent = new VisitFriendMessageContent
@@ -87,7 +121,12 @@
                         {TrackingKeys.VisitFriends.Funnel, "free_shrub"},
                         {TrackingKeys.VisitFriends.Target, friendUserId}
                     });
+
+                PlacedByFriendUserId = friendUserId;
+                return Outcome.Placed;
             }
+
+            return Outcome.MessageNotExecuted;
         }
     }
 }
